Dragging a group's child onto another tab always targets that tab's first item, even when that item is not a Group and so cannot take the child. The drop should go to the tab's first Group. A tab without any Group should be refused and not selected.

This task moves children of a Group, so the only sensible destination for a drop is a Group. The redirect for tabs does not hold to that. When the target is a different Tab, the condition only asks whether its Items collection has a Count above zero, and the method then returns a MoveTarget for Collection[0] at index 0. Nothing looks at what that first element is. The result is returned directly, so the base class, which according to the comment checks all other targets, gets no say in it.

Take a tab whose items are a Separator followed by a Group. The present lines pass the Count check with 2 and hand back the Separator as the target. With the new lines the search passes over the Separator and the Group becomes the target, still at index 0. For a tab holding only a Separator, the present lines select the tab and return the Separator. The new lines find no Group and skip the whole block, so the tab is not selected and the target is refused like any other unsuitable Tab. Tabs probably hold Groups first in most layouts, and there the outcome is the same as today.

I look for the Group before the condition instead of inside the block, because selecting the tab is a visible side effect and should only happen once a destination is known. Merely checking the type of Collection[0] would be smaller, but it would refuse a tab that has a perfectly good Group further along. The search compares ItemType with IsAssignableFrom, so classes derived from Group qualify too. It runs only when the target is a Tab, since other items need not have an Items property.

A found Group implies both a Tab and a non-empty collection, so those two checks fold into one. An empty tab still yields no target. The comments speak of the first item and of a tab with no items, so they have to follow. Tests should pin down a leading non-Group item, a tab with no Group staying unselected, an empty tab, and a tab that starts with a Group.

@@ -28,18 +28,27 @@
 		/// An instance of <see cref="MoveTarget"/> describing the target item, collection, and index; or, null, if the <see cref="ModelItem"/> cannot be moved to the specified <see cref="MoveTarget"/>.
 		/// </returns>
 		protected override MoveTarget CanMoveTo(MoveTarget target, ModelItem sourceItem) {
-			// This matches the tab redirect in ControlBaseMoveTask. A drop onto a different,
-			// non-empty Tab selects that tab and targets its first item at index 0. Any other Tab
-			// target is refused; all other targets are checked by the base class.
+			// This follows the tab redirect in ControlBaseMoveTask, but only a Group can take the
+			// source. A drop onto a different Tab selects that tab and targets its first Group at
+			// index 0. Any other Tab target is refused; all other targets are checked by the base class.
 			if (target == null) throw new ArgumentNullException("target");
 			if (sourceItem == null) throw new ArgumentNullException("sourceItem");
 
 			if (target.TargetItem != null) {
 				var tab = target.TargetItem.GetCurrentValue() as Tab;
 				var visual = sourceItem.GetCurrentValue() as Visual;
+				ModelItem groupModelItem = null;
+				if (tab != null) {
+					foreach (ModelItem item in target.TargetItem.Properties["Items"].Collection) {
+						if (typeof(Group).IsAssignableFrom(item.ItemType)) {
+							groupModelItem = item;
+							break;
+						}
+					}
+				}
 				// The source must be a Visual whose Tab ancestor is not the target. A tab with no
-				// items is never a target.
-				if ((visual != null) && (tab != null) && (VisualTreeHelperExtended.GetAncestor(visual, typeof(Tab)) != tab) && (target.TargetItem.Properties["Items"].Collection.Count > 0)) {
+				// Group is never a target.
+				if ((visual != null) && (groupModelItem != null) && (VisualTreeHelperExtended.GetAncestor(visual, typeof(Tab)) != tab)) {
 					ModelItem ribbonModelItem = ModelHelper.FindParent<QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon>(target.TargetItem);
 					// Selecting the tab makes the redirected target visible. The model is used
 					// when a Ribbon parent exists, and otherwise the visual Ribbon.
@@ -48,7 +57,7 @@
 						var ribbonControl = VisualTreeHelperExtended.GetAncestor(tab, typeof(QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon)) as QuaneniaSoftware.Windows.Controls.Ribbon.Ribbon;
 						if (ribbonControl != null) ribbonControl.SelectedTab = tab;
 					}
-					return new MoveTarget(target.TargetItem.Properties["Items"].Collection[0], 0);
+					return new MoveTarget(groupModelItem, 0);
 				}
 			}
 
